Restoring the display panel breaks down whenever the stored options do not fit the current lists. A saved colour, axis, style or size index beyond its list, or a stored tolerance outside the bits control's limits, throws. The shared catch then silently skips the rest of the restore, including the buffer and chart rebuild. Populating the panel a second time appends a second copy of every list entry. Picking one of those duplicate sizes then fails.

Restoring should always finish. Out-of-range selections should fall back to the first entry, and the tolerance should be held within the control's limits. Repeated population should leave each list with a single copy of its entries.

PopulateControls does two jobs in one try block. It fills five combo boxes by calling Items.AddRange, and it then copies every stored option into its control, ending with RebuildSeries, RebuildChartSeries, RefreshChartPoints, ApplyVisibilityState and UpdateDependentControls. Every SelectedIndex except rangeCombo's comes straight from ActiveDisplayOptions, and bitsInput.Value comes straight from FixedPointMath.QuantizationSettings.Tolerance. The first assignment that the control rejects throws. The empty catch then swallows it, and every later step is skipped without a trace.

Take a concrete case. ShortcutNames has five entries, and the stored Color2Index is 9, perhaps left over from a longer list. Assigning colorCombo2.SelectedIndex = 9 throws ArgumentOutOfRangeException. Nothing after that line runs: colorCombo, overrideCheck, rangeCombo, bitsInput, fixedCheck, the label combos and modeCombo all stay untouched. Worse, RebuildSeries never runs, so BinCount, TimeVector and FrequencyVector keep whatever they held before, which is probably nothing on first open. The form opens in a half-initialised state and nothing says why.

The second weakness is that the lists are appended to and never reset. The form is reused when it is already open, so PopulateControls can probably run more than once on the same instance. Say ButtonLabels has four entries. After a second call modeCombo shows eight, and the same is true of the colour and label combos. The user can then pick the sixth size, index 5. RebuildSeries then stores ModeIndex 5 and indexes ButtonLabels[5] on a four-element array, which throws. The duplicates are not cosmetic; they lead straight to a failure.

Clearing the lists before filling them creates a third problem. Clearing a combo drops its selection to -1, and that may raise SelectedIndexChanged. The handlers that are probably wired to these combos do not tolerate -1. ApplyFirstItemSelection and ApplySecondItemSelection index ShortcutNames with the selection, and the comment above the first even says that -1 would make the lookup throw. RecalculateProgress clears IsLoaded, sleeps 100 ms and calls RebuildSeries, which indexes ButtonLabels with modeCombo.SelectedIndex. An exception from a handler during Items.Clear would propagate back into PopulateControls and hit the same catch. So the handlers must treat "no selection" as "nothing to do" before the lists can be reset safely.

My plan has three parts. Each list reload goes through a small helper that clears and refills the combo between BeginUpdate and EndUpdate. That leaves one copy of each entry however often PopulateControls runs. The finally block makes sure EndUpdate runs even if a handler throws during the refill.

Each stored index goes through a second helper before it is assigned. It returns the stored value when it names an existing entry, 0 for anything else including -1, and -1 only when the combo is empty. I pick the first entry over leaving the selection at -1 for a reason: modeCombo at -1 would make RebuildSeries throw right away, and the colour combos at -1 would leave the window vectors unbuilt. A valid default lets the rest of the restore run. The tolerance is clamped against bitsInput.Minimum and bitsInput.Maximum. I compare a short local against the limits and assign the limit itself, which compiles whether those limits are decimal or int.

The handlers get guards. ApplyFirstItemSelection and ApplySecondItemSelection return early when their combo has no selection and keep the current window vector. RecalculateProgress returns before it touches anything when modeCombo has no selection. IsLoaded, BinCount, WriteIndex and the buffers then stay as they were, and it does not sleep for nothing. I put that guard in RecalculateProgress rather than in RebuildSeries. PopulateControls calls RebuildSeries only after modeCombo has been given a checked index, so the guard is only needed on the event path. The event path is also where IsLoaded would otherwise be cleared.

I considered other routes. Catching around each assignment would keep the restore going, but it would hide bad settings the same way the outer catch does, and it would leave controls at arbitrary values. Skipping AddRange when a combo already has items would avoid the duplicates. It would also freeze the first list it saw, even if ShortcutNames or ButtonLabels had changed since. Correcting the stored values in SaveControlsToSettings comes too late, because the failure happens on restore. Validating inside the settings class would reach outside this file. The checks belong where the controls and their lists meet, which is here.

With the changes, the first example gives this. Color2Index 9 against five names makes colorCombo2 select entry 0. Probably its handler then builds firstVector from the first name, and the restore carries on through RebuildSeries and the chart refresh. In the second example a repeated call leaves modeCombo with four entries. A stale ModeIndex of 5 now selects entry 0, and RebuildSeries parses BinCount from ButtonLabels[0]. For the tolerance, suppose Tolerance converts to 40 and bitsInput's Maximum is 32. Today the assignment throws and the restore stops at that line. Afterwards the control shows 32 and the restore goes on.

There are edge cases. An empty list makes the index helper return -1, and assigning -1 to a combo is allowed. For modeCombo that still leads to RebuildSeries reading ButtonLabels[-1]. Nothing valid exists to build from in that case, so falling into the shared catch stays as it is, and the new comment limits its promise to a non-empty ButtonLabels. rangeCombo keeps its mapping, with RoundResult true giving the first entry and false the second. If rangeCombo had only one entry, false would now select that entry instead of throwing. The displayed choice would then not match the stored flag. This method does not save the quantization controls, so the setting itself is not rewritten here. A change handler on rangeCombo or bitsInput might write back, and that still has to be checked. Convert.ToInt16 of an extreme Tolerance can still overflow, as it does today.

The corrected indices are not written back to ActiveDisplayOptions directly. UpdateDependentControls already stores the axis and style selections at the end of PopulateControls, and RebuildSeries stores ModeIndex. SaveControlsToSettings, which Playback calls, copies the colour selections. So the next save stores valid values, and I avoid touching the options from a second place.

Callers notice a few changes. PopulateControls can now be called repeatedly without list growth. Stale settings no longer abort the restore. The three handlers are silent while their combo has no selection. ApplyVisibilityState and SaveControlsToSettings are untouched, and the public names stay the same. The PopulateControls summary, the ApplyFirstItemSelection summary and the RecalculateProgress summary are rewritten, because each now describes different behaviour.

A test should pin down several things. Two PopulateControls calls leave each combo with exactly as many items as its source array. A stored index equal to the item count, and one of -1, both give 0. An empty combo gives -1 without throwing. A tolerance above Maximum or below Minimum lands on that limit. Clearing modeCombo's items leaves IsLoaded and BinCount unchanged. Another test should check that a bad Color2Index no longer prevents BinCount from being set from the selected label.

@@ -105,10 +105,12 @@
         }
     }
     /// <summary>
-    /// Transient flags are reset, the combo item lists are filled, every control is copied from the
-    /// active display options, and then the buffers and chart are rebuilt. The item lists must be
-    /// added before any SelectedIndex is assigned; otherwise the assignment is out of range and the
-    /// shared catch skips every later step.
+    /// Transient flags are reset, the combo item lists are replaced, every control is copied from
+    /// the active display options, and then the buffers and chart are rebuilt. Each list is cleared
+    /// before it is filled, so a repeated call does not append a second copy of every entry. Each
+    /// stored selection is checked against its list before it is assigned: an index outside the
+    /// list selects the first entry, and the stored tolerance is held inside bitsInput's Minimum
+    /// and Maximum, so a stale setting no longer makes the shared catch skip the rebuild.
     /// </summary>
     public void PopulateControls() {
         try {
@@ -117,12 +119,12 @@
             AppSettings.IsExporting = false;
             AppSettings.IsSaved     = false;
             
-            // Load combo boxes
-            modeCombo.Items.AddRange(AppSettings.ButtonLabels);
-            colorCombo2.Items.AddRange(AppSettings.ShortcutNames);
-            colorCombo.Items.AddRange(AppSettings.ShortcutNames);
-            axisCombo.Items.AddRange(AppSettings.TooltipNames);
-            styleCombo.Items.AddRange(AppSettings.TooltipNames);
+            // Load combo boxes, replacing any entries left from an earlier call
+            ReloadComboItems(modeCombo, AppSettings.ButtonLabels);
+            ReloadComboItems(colorCombo2, AppSettings.ShortcutNames);
+            ReloadComboItems(colorCombo, AppSettings.ShortcutNames);
+            ReloadComboItems(axisCombo, AppSettings.TooltipNames);
+            ReloadComboItems(styleCombo, AppSettings.TooltipNames);
             
             linearRadio.Checked    = AppSettings.ActiveDisplayOptions.IsLinear;
             logRadio.Checked       = !AppSettings.ActiveDisplayOptions.IsLinear;
@@ -135,20 +137,29 @@
             customRangeCheck.Checked   = AppSettings.ActiveDisplayOptions.Series0Active;
             autoScaleCheck2.Checked    = AppSettings.ActiveDisplayOptions.Series2Active;
 
-            colorCombo2.SelectedIndex  = AppSettings.ActiveDisplayOptions.Color2Index;
-            colorCombo.SelectedIndex   = AppSettings.ActiveDisplayOptions.ColorIndex;
+            colorCombo2.SelectedIndex  = ValidComboIndex(colorCombo2, AppSettings.ActiveDisplayOptions.Color2Index);
+            colorCombo.SelectedIndex   = ValidComboIndex(colorCombo, AppSettings.ActiveDisplayOptions.ColorIndex);
             overrideCheck.Checked      = AppSettings.ActiveDisplayOptions.Override;
 
-            // RoundResult true selects the first range entry and false selects the second.
-            if (FixedPointMath.QuantizationSettings.RoundResult) rangeCombo.SelectedIndex = 0; else rangeCombo.SelectedIndex = 1;
-            bitsInput.Value = System.Convert.ToInt16(FixedPointMath.QuantizationSettings.Tolerance);
+            // RoundResult true selects the first range entry and false selects the second. A range
+            // list with a single entry falls back to that entry instead of throwing.
+            rangeCombo.SelectedIndex   = ValidComboIndex(rangeCombo, FixedPointMath.QuantizationSettings.RoundResult ? 0 : 1);
+
+            // The stored tolerance is held inside the control's limits, which the control itself
+            // would otherwise reject with an exception.
+            short bits = System.Convert.ToInt16(FixedPointMath.QuantizationSettings.Tolerance);
+            if (bits < bitsInput.Minimum)      bitsInput.Value = bitsInput.Minimum;
+            else if (bits > bitsInput.Maximum) bitsInput.Value = bitsInput.Maximum;
+            else                               bitsInput.Value = bits;
 
             fixedCheck.Checked         = AppSettings.ActiveDisplayOptions.Fixed;
             showLabelsCheck.Checked    = AppSettings.ActiveDisplayOptions.ShowLabels;
 
-            axisCombo.SelectedIndex    = AppSettings.ActiveDisplayOptions.AxisIndex;
-            styleCombo.SelectedIndex   = AppSettings.ActiveDisplayOptions.StyleIndex;
-            modeCombo.SelectedIndex    = AppSettings.ActiveDisplayOptions.ModeIndex;
+            axisCombo.SelectedIndex    = ValidComboIndex(axisCombo, AppSettings.ActiveDisplayOptions.AxisIndex);
+            styleCombo.SelectedIndex   = ValidComboIndex(styleCombo, AppSettings.ActiveDisplayOptions.StyleIndex);
+            // A mode index outside the list selects the first size, so whenever ButtonLabels has
+            // entries RebuildSeries below parses BinCount from an existing label.
+            modeCombo.SelectedIndex    = ValidComboIndex(modeCombo, AppSettings.ActiveDisplayOptions.ModeIndex);
 
             // A ratio of 1.0 sizes the buffers from the restored mode and places WriteIndex at the
             // end of the new buffer, equal to BinCount.
@@ -167,6 +178,32 @@
         }
    
     } // PopulateControls
+
+    /// <summary>
+    /// The combo's entries are replaced by the given items inside one update, so repeated calls
+    /// leave a single copy of each entry. The selection drops to -1 while the list is empty.
+    /// </summary>
+    private static void ReloadComboItems(ComboBox combo, object[] items) {
+        combo.BeginUpdate();
+        try {
+            combo.Items.Clear();
+            combo.Items.AddRange(items);
+        } finally {
+            combo.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// A stored index is returned as it stands when it names an entry of the combo. Any other
+    /// value, including -1 and indices left over from a longer list, gives 0, the first entry.
+    /// An empty combo gives -1, which clears the selection without throwing.
+    /// </summary>
+    private static int ValidComboIndex(ComboBox combo, int storedIndex) {
+        int count = combo.Items.Count;
+        if (count == 0) return -1;
+        if (storedIndex < 0 || storedIndex >= count) return 0;
+        return storedIndex;
+    }
     
     /// <summary>
     /// Every display control is copied back into ActiveDisplayOptions, mirroring PopulateControls.
@@ -230,14 +267,18 @@
 
     /// <summary>
     /// The window vector is rebuilt with BinCount elements from the name at colorCombo2's index,
-    /// and originX is passed by reference. A SelectedIndex of -1 would make the ShortcutNames
-    /// lookup throw.
+    /// and originX is passed by reference. While a combo has no selection, as while its list is
+    /// being reloaded, the handler returns and the current window vector is kept.
     /// </summary>
     private void ApplyFirstItemSelection(object sender, System.EventArgs e) {
+        if (colorCombo2.SelectedIndex < 0) return;
+
         firstVector = SpectrumAnalyzer.WindowFunctions.CreateWindow(ref originX, AppSettings.BinCount, AppSettings.ShortcutNames[colorCombo2.SelectedIndex]);
     }
     
     private void ApplySecondItemSelection(object sender, System.EventArgs e) {
+        if (colorCombo.SelectedIndex < 0) return;
+
         secondVector = SpectrumAnalyzer.WindowFunctions.CreateWindow(ref originY, AppSettings.BinCount, AppSettings.ShortcutNames[colorCombo.SelectedIndex]);
     }
 
@@ -245,9 +286,12 @@
     /// The write position is kept as a fraction across a size change. It is computed before
     /// RebuildSeries changes BinCount: WriteIndex 256 of 512 gives 0.5, and a new size of 1024 then
     /// gives WriteIndex 512. IsLoaded is cleared and the calling thread sleeps 100 ms before the
-    /// buffers are replaced.
+    /// buffers are replaced. While modeCombo has no selection, as while its list is being
+    /// reloaded, nothing is changed: IsLoaded, BinCount and the buffers stay as they are.
     /// </summary>
     private void RecalculateProgress(object sender, System.EventArgs e) {
+        if (modeCombo.SelectedIndex < 0) return;
+
         double isrc = System.Convert.ToDouble(AppSettings.WriteIndex) / System.Convert.ToDouble(AppSettings.BinCount);
         AppSettings.IsLoaded = false;
 
